The prize draw reacts to every Kiip event, whatever step the reward offer has reached. A session that fails during the reveal closes the draw before SwitchScene runs. A failure while the poptart is on screen closes it before the reward is handled, and a repeated dismissal credits the same tickets again. Each event should count only at the step it belongs to. An early session failure should let the reveal finish and then close the draw, unless a session has started since. Repeated SwitchScene calls should not restart an offer, and each offer should credit and close only once.

The handlers in this component treat every Kiip event as if it belonged to the offer at its current step. sessionFailedToStartEvent logs its parameter and calls EndOffer. onSaveMomentFailedEvent does the same, and onSaveMomentFinishedEvent either shows the poptart or calls EndOffer. None of them checks whether SwitchScene has run, whether a poptart is already up, or whether the offer is over. That missing knowledge is the common cause of all the faults here.

The first fault concerns timing before the offer. The component listens from the moment it is enabled, while the offer itself starts only in SwitchScene. The ticket node is created with an Animator and AnimationEvent together, so SwitchScene is probably called from the reveal animation. If the session fails before that point, EndOffer runs at once, and according to the header comment it opens game selection and destroys the parent object. The player then loses the rest of the reveal because of a network problem in an offer that has not begun.

The second fault appears when the poptart is on screen. A session failure at that point also calls EndOffer, although the offer can still finish normally through its dismissal. Once the parent object is destroyed, this component can no longer open the reward popup, so a quantity already stored in _ticket is never credited. What the player is looking at no longer depends on a new session, so the failure should not end anything there.

The third fault is repetition. onDismissPoptartEvent reads _ticket but does not clear it. Suppose _ticket holds an encrypted 50 and the dismissal event arrives twice before the popup is closed. Today both events find a non-empty _ticket, both decrypt 50, and both call OpenPopupSpecial. When both callbacks run, AddCredit receives 50 twice, which makes 100 tickets for one offer. With the new lines, the first dismissal moves the offer to the crediting step, the second one returns early, and the total is 50.

I considered clearing _ticket on dismissal, because that is the smallest answer to the double credit. It is wrong on its own: the second dismissal would then find an empty _ticket, take the else branch and call EndOffer while the first popup is still open. A single boolean for a finished offer would stop repeated endings, but it could not tell a failure during the reveal from a failure during the save, and those two need different treatment.

So I record the offer's position in a private enum, OfferStage, with the steps Waiting, SavingMoment, OpeningPoptart, ShowingPoptart, CreditingReward and Ended. The steps follow the sequence the header comment already describes, and each handler that advances or ends the offer compares _stage with the steps in which its event makes sense. Because both the enum and the field are private and the field starts at Waiting, code that adds the component by type needs no extra setup.

A session failure while _stage is Waiting needs a memory rather than an immediate reaction. I keep it in _sessionFailed, and SwitchScene checks that field before it shows the loader. If it is set, SwitchScene calls EndOffer and returns, so the reveal completes and the draw still closes. Simply ignoring the early failure would be riskier, because the save would then start without a session and the draw would depend on Kiip raising a failure event for it. sessionStartedEvent, which is empty today, clears the field, so a session that recovers during the reveal still gets its offer.

Two sequences show the difference. If the session fails and SwitchScene runs later, the present lines close the draw at the failure, whereas the new lines only set _sessionFailed to true and close the draw inside SwitchScene. If the session fails, then starts, and SwitchScene runs after that, _sessionFailed is false again and the offer goes on to SavingMoment.

Once the offer has started, failures share one rule, which I put in AbortOffer: it ends the offer only in SavingMoment or OpeningPoptart. A failed save, a finished save with flag false and a session failure all go through it. I include OpeningPoptart because showPoptart has been called there but nothing has been shown yet, so a failure in that gap may be the only event that can still close the draw. In ShowingPoptart and CreditingReward, the dismissal or the popup callback is responsible for the ending.

The order of the assignments matters. I set _stage to SavingMoment before the rest of SwitchScene runs, to OpeningPoptart before Kiip.showPoptart, and to CreditingReward before OpenPopupSpecial. If any of those calls raises its event or invokes its callback synchronously, the handler already sees the right step. Assigning afterwards would make such an event look premature, and it would be dropped.

The dismissal handler accepts both OpeningPoptart and ShowingPoptart. I could insist on ShowingPoptart, but then the draw would hang if a show event were ever missed, and the dismissal alone is enough evidence that the poptart is finished. A dismissal in any other step is ignored, including one that arrives during the reveal, which today ends the draw. The popup callback checks CreditingReward as well, so a second invocation of the same callback neither credits again nor calls EndOffer again.

EndOffer sets _stage to Ended. This is needed because Unity defers Destroy to the end of the frame, so the component can probably still receive events after EndOffer has returned. A session failure followed in the same frame by a failed save is the obvious case: today it runs EndOffer twice, while with the new lines the second event reaches AbortOffer in Ended and does nothing. SwitchScene also returns unless the step is Waiting, so a repeated call can no longer empty _ticket in the middle of an offer.

Some things stay deliberately as they are. The popup receives the same arguments, AddCredit receives the same values, and the callback still ignores its type parameter. The log lines remain ahead of the new checks, so an ignored event can still be seen in the log. The header comment says that every failure ends in EndOffer, which stops being true, so it has to describe the steps and the single ending instead.

Tests should raise the events in a chosen order and count the effects. They should pin down that a failure before SwitchScene leaves IS_DRAWING untouched until SwitchScene runs, and that an intervening session start lets the offer proceed. With a stored quantity of 50, two dismissals should produce one popup and one credit of 50, also when a session failure arrives between the poptart's appearance and its dismissal. A last case should send two failures during the save and expect EndOffer's effects only once.

@@ -2,7 +2,10 @@
  * Runs a sponsored Kiip reward offer after a prize draw and then closes the draw flow. SwitchScene
  * maps the player's last draw credit to a moment name and saves that moment; a finished save shows
  * a poptart, a content event stores the reward quantity encrypted in _ticket, and dismissing the
- * poptart credits those tickets through a popup. Every failure and every finished path ends in
+ * poptart credits those tickets through a popup. OfferStage records how far the offer has come,
+ * and a Kiip event counts only in a stage it belongs to: a session failure before SwitchScene is
+ * held back until SwitchScene runs, and a failure after the poptart has appeared is ignored.
+ * Every offer ends once, in
  * EndOffer, which clears the drawing flag and stored winner data, opens game selection and
  * destroys the parent object.
  */
@@ -24,6 +27,34 @@
         /// quantity can be credited.
         /// </summary>
         private string _ticket = string.Empty;
+
+        /// <summary>
+        /// Steps of one offer, in order. Kiip's events are static and reach this object at any
+        /// time, so the handlers check the stage before they act.
+        /// </summary>
+        private enum OfferStage
+        {
+            /// <summary>The draw is being revealed; SwitchScene has not run yet.</summary>
+            Waiting,
+            /// <summary>SwitchScene has run and the moment is being saved.</summary>
+            SavingMoment,
+            /// <summary>The moment is saved and the poptart has been requested.</summary>
+            OpeningPoptart,
+            /// <summary>The poptart is on screen; its dismissal continues the offer.</summary>
+            ShowingPoptart,
+            /// <summary>The reward popup is open; its callback ends the offer.</summary>
+            CreditingReward,
+            /// <summary>EndOffer has run; nothing may act on this offer any more.</summary>
+            Ended
+        }
+
+        private OfferStage _stage = OfferStage.Waiting;
+
+        /// <summary>
+        /// True when the latest session result before SwitchScene was a failure. SwitchScene then
+        /// closes the draw instead of starting an offer.
+        /// </summary>
+        private bool _sessionFailed = false;
 
         /// <summary>
         /// Kiip's events are static, so every handler added here is removed in OnDisable; otherwise
@@ -73,11 +104,22 @@
         {
             Debug.Log("sessionFailedToStartEvent: " + param);
 
-            EndOffer();
+            // During the reveal the failure is only remembered, so that the draw is not closed
+            // before the player has seen it.
+            if (_stage == OfferStage.Waiting)
+            {
+                _sessionFailed = true;
+            }
+            else
+            {
+                AbortOffer();
+            }
         }
 
         void sessionStartedEvent()
         {
+            // A session that recovers during the reveal can still carry the offer.
+            _sessionFailed = false;
         }
         #endregion
 
@@ -86,21 +128,29 @@
         {
             Debug.Log("onSaveMomentFailedEvent: " + param);
 
-            EndOffer();
+            AbortOffer();
         }
 
         void onSaveMomentFinishedEvent(bool flag)
         {
             Debug.Log("onSaveMomentFinishedEvent ---- " + flag);
 
-            // A successful save goes on to the poptart; a failed one ends the offer at once.
+            // A successful save goes on to the poptart, once per offer; a failed one aborts the
+            // offer.
             if (flag)
             {
+                if (_stage != OfferStage.SavingMoment)
+                {
+                    return;
+                }
+
+                // Set first, in case the poptart events are raised inside the call.
+                _stage = OfferStage.OpeningPoptart;
                 Kiip.showPoptart();
             }
             else
             {
-                EndOffer();
+                AbortOffer();
             }            
         }
 
@@ -132,11 +182,22 @@
 
         void onShowPoptartEvent()
         {
+            if (_stage == OfferStage.OpeningPoptart)
+            {
+                _stage = OfferStage.ShowingPoptart;
+            }
         }
 
         void onDismissPoptartEvent()
         {
             Debug.Log("onDismissPoptartEvent");
+
+            // Only the first dismissal of this offer's poptart counts. OpeningPoptart is accepted
+            // too, so a missed show event cannot leave the draw open.
+            if (_stage != OfferStage.OpeningPoptart && _stage != OfferStage.ShowingPoptart)
+            {
+                return;
+            }
 
             // With a stored reward, the tickets are credited and the offer ends only inside the
             // popup's callback; with none, the offer ends immediately.
@@ -144,8 +205,15 @@
             {
                 int tickets = Encryption.DecryptInt(kKey1, kKey2, _ticket);
 
+                _stage = OfferStage.CreditingReward;
                 ForegroundManager.Instance.OpenPopupSpecial(POPUP.TICKET_EARNED, Constants.GetSpecialInfo("watched_video"), new long[] {tickets}, new string[] { Conversion.AddCommas(tickets) }, delegate (string type)
                 {
+                    // A repeated callback must not credit the same reward again.
+                    if (_stage != OfferStage.CreditingReward)
+                    {
+                        return;
+                    }
+
                     ScoreManager.Instance.AddCredit("Rewards", "rewards", tickets);
                     EndOffer();
                 });
@@ -165,8 +233,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends an offer that failed before its poptart appeared. In later stages the dismissal or
+        /// the popup's callback ends the offer, so a failure is ignored there.
+        /// </summary>
+        void AbortOffer()
+        {
+            if (_stage == OfferStage.SavingMoment || _stage == OfferStage.OpeningPoptart)
+            {
+                EndOffer();
+            }
+        }
+
 		public void SwitchScene()
 		{
+            // Only the first call starts the offer; a repeated one would clear its reward.
+            if (_stage != OfferStage.Waiting)
+            {
+                return;
+            }
+
+            // The session failed during the reveal, so there is no offer to wait for.
+            if (_sessionFailed)
+            {
+                EndOffer();
+                return;
+            }
+
+            _stage = OfferStage.SavingMoment;
             ForegroundManager.Instance.ShowLoader(true);
             _ticket = string.Empty;
 
@@ -215,6 +309,8 @@
 			// BigTalnetroVortex.Update, and deleting the winner and charity keys makes the next
 			// reveal fall back to its defaults.
 			Constants.IS_DRAWING = false;
+			// Kiip events that still arrive before the object is destroyed find the offer closed.
+			_stage = OfferStage.Ended;
 			ForegroundManager.Instance.stripPanel.ShowDrawMessage();
 
             PlayerPrefs.DeleteKey("BigTimeWinnerFirstName");
